When a dialog has a click listener, pressing a button never closes it: every listener has to cancel the dialog it receives, even if a button such as "Close" has nothing else to do. Forgetting that leaves the dialog stuck open. Let whoever sets up a dialog choose, separately for the positive and the negative button, whether pressing it also closes the dialog once the listener has been told. A listener that still closes the dialog itself must keep working with this. Dialogs that do not ask for it must behave as they do today.

Click treats the two kinds of dialog very differently. Without a listener, any button closes the dialog. As soon as a listener is set, Click only hands over the dialog, the button index and the dialog id, and the comment there says plainly that the dialog stays open until the listener calls Cancel on it. So setting a listener just to learn which button was pressed also means taking on the duty of closing.

That duty is easy to miss, because nothing in the setup hints at it. It is also repetitive: a listener interested only in the positive button still needs a branch for the negative one whose whole content is a Cancel. The current rule does have a purpose, though. A listener may want to keep the dialog up after a press, for instance because something must be checked first, so I can't simply close after every listener call.

The choice therefore belongs in the setup, next to the listener, and it has to be per button. A single switch for the whole dialog would be smaller, but it would not cover the most natural case, where the negative button just closes while the positive one is left to the listener. I add a chained setter, SetAutoClose, taking one bool for each button, backed by two fields that start out false. With both false, the condition after the listener call can't hold, so a dialog that never uses the setter is still left to its listener. The existing setters keep their signatures, and the chains in LegendRoot need no change.

Take a dialog with a listener that ignores button 0. Today Click(0) calls the listener with 0 and the dialog id, and then nothing more happens, so the dialog stays open. With SetAutoClose(false, true), the same Click(0) calls the listener with the same arguments, finds that the negative button closes, and cancels the dialog. Click(1) on that dialog tells the listener and leaves it open, since the positive choice is false. DialogView sends exactly these two indexes, 1 and 0; any other byte matches neither half of the condition, so it reaches the listener and closes nothing by itself.

The order matters. I notify the listener first and close afterwards, so the listener still receives an open dialog, as it does now, and can use it normally. Closing first would hand it a dialog that is already gone, and a listener that also calls Cancel would then be cancelling a closed one. If the listener throws, the automatic close is not reached and the dialog remains open, which is also what a throwing listener leaves behind today if it has not yet cancelled.

A listener that already cancels the dialog must not cause a second Cancel. After the call I ask IsCreate again and only cancel while the dialog is still open. Click already uses the same check on entry to ignore presses on a closed dialog, so I'm relying on a meaning the method has today. One corner remains: a listener that cancels and at once launches the same builder again could find the reopened dialog closed too, if the root creates it immediately. Such a listener should leave that button's choice false, and the setter's comment says so.

Several comments describe the old rule and have to move with it. The summary on Click needs the new case, the remark inside the listener branch is no longer true for every button, and the overview at the top of the file should mention that a press can close the dialog after the listener has heard of it.

Tests should pin down four things: with a listener and no SetAutoClose, both buttons leave the dialog open; with only the negative button chosen, 0 closes and 1 does not; the listener sees an open dialog and the usual button index and id before the close; and a listener that calls Cancel itself on an auto-closing button ends with the dialog destroyed once, which a test view can confirm by counting its Cancel calls.

@@ -3,7 +3,7 @@
  * Launch puts the builder on its LIBRoot's stack. When the root creates it, OnCreate hands the
  * builder to the view, which reads the texts through the internal getters. Destroying it lets the
  * view remove its UI. The view's buttons call Click, which sends the button index and dialog id to
- * the listener.
+ * the listener and then closes the dialog if SetAutoClose chose that button.
  */
 using System;
 
@@ -26,6 +26,12 @@
 		/// </summary>
 		private int m_DialogId = -1;
 		private Action<AlertDialog, byte, int> m_ClickListener;
+		/// <summary>
+		/// Whether each button closes the dialog after the listener has run. Both stay false when
+		/// SetAutoClose is not called, which leaves closing to the listener.
+		/// </summary>
+		private bool m_PositiveCloses;
+		private bool m_NagetiveCloses;
 		private object m_Param;
 
 		internal AlertDialogBuilder(LIBRoot root)
@@ -100,6 +106,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses which buttons close the dialog once the click listener returns. The listener may
+		/// still call Cancel itself. Pass false for a button whose listener launches this same
+		/// builder again, or the reopened dialog may be closed too. Without a listener every button
+		/// closes the dialog whatever is chosen here.
+		/// </summary>
+		public AlertDialogBuilder SetAutoClose(bool positiveBtn, bool nagetiveBtn)
+		{
+			m_PositiveCloses = positiveBtn;
+			m_NagetiveCloses = nagetiveBtn;
+			return this;
+		}
+
 		public AlertDialogBuilder SetParam(object param)
 		{
 			m_Param = param;
@@ -135,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// A dialog without a listener closes on any button; a closed dialog ignores further clicks.
+		/// A dialog without a listener closes on any button; one with a listener closes by itself
+		/// only on the buttons chosen in SetAutoClose. A closed dialog ignores further clicks.
 		/// </summary>
 		internal void Click(byte whichBtn)
 		{
@@ -145,9 +165,16 @@
 			}
 			if (m_ClickListener != null)
 			{
-				// With a listener the dialog stays open; the listener closes it by calling Cancel
-				// on the dialog it is given.
+				// On a button that does not auto-close, the dialog stays open until the listener
+				// calls Cancel on the dialog it is given.
 				m_ClickListener(this, whichBtn, m_DialogId);
+				bool autoClose = (whichBtn == 1 && m_PositiveCloses)
+					|| (whichBtn == 0 && m_NagetiveCloses);
+				// The listener may have closed the dialog already.
+				if (autoClose && IsCreate())
+				{
+					Cancel();
+				}
 			}
 			else
 			{
